The notice board only shows notice titles, and tapping one just pops a short toast that repeats the title. The dates and full notice texts are built for every notice but nobody can read them, so the board is a list of headlines with no way to see what a notice says or when it was posted. Each row should show the notice's date under its title, and tapping a notice should open the whole notice (title, date and full text) in a dialog the user can read and close. Row order and row content stay tied together as they are today.

Today `LoadTarget` builds a `DataTable` with three columns, Title, Date and NoticeBody, adds five rows, and copies each row into a `NoticeModel` in `ListTarget`. Then it throws most of that away for display. The adapter is an `ArrayAdapter<string>` over `SimpleListItem1`, fed with `ListTarget.Select(x => x.Title).ToArray()`. The click handler indexes `ListTarget` by `e.Position` and toasts `Title`. The comment above the adapter admits as much: dates and bodies stay in `ListTarget`. So the data the fragment carefully assembles never reaches the user. The board is unusable as a notice board, because a notice is its body.

I see two gaps. First, the list rows carry no date, so a user can't tell a July notice from an October one without opening anything. Second, there is no way to open a notice at all. The toast only repeats text already on screen, and `ToastLength.Short` would be far too brief for the longer bodies anyway, some of which run to two paragraphs.

For the rows, the built-in two-line layout `Android.Resource.Layout.SimpleListItem2` already has the shape I want: `text1` for a primary line and `text2` for a secondary line beneath it. An `ArrayAdapter<string>` can only fill one text view, so it can't drive that layout without string concatenation. I considered formatting each entry as "title — date" into the one-line layout. That keeps the `ArrayAdapter`, but it makes the date compete with long titles and wrap badly. A small adapter over `NoticeModel` itself is cleaner. It fills `Android.Resource.Id.Text1` with the title and `Android.Resource.Id.Text2` with the date. It also keeps the full objects behind the list instead of a projected string array. I'll nest it in the fragment as a `BaseAdapter<NoticeModel>`, since nothing else needs it. `Android.Widget` is already imported, so `BaseAdapter<T>` and `TextView` come without new usings. It takes the `Activity` and the list, returns `_items.Count` for `Count`, indexes `_items` for the item indexer, and uses the position as the item id. In `GetView` it reuses `convertView` when the list recycles a row and otherwise inflates the two-line layout through `LayoutInflater.From`.

The adapter holds the very same `ListTarget` instance, in the same order, so the contract in the click handler's summary still holds. `e.Position` indexes `ListTarget` because the adapter was built from `ListTarget` in the same order. That comment stays true and I leave it alone. Row order stays as it is: row insertion order, as the existing comment above the list creation says. I am not sorting by the date text. The dates are free-form strings like "15 July 2017", and reordering is a separate decision from making notices readable.

For opening a notice, I use an `AlertDialog` from `Android.App`, which the file already imports. I considered a separate detail fragment, but it would need a new layout resource, a navigation call into the hosting activity, and a way to pass the notice through a `Bundle`. That last part matters because of the constructor note: fragments are re-created through the empty constructor, so nothing can be passed in directly. A dialog needs none of that. Its message area scrolls on its own when the text is long. The dialog title is the notice title. The message is the date, a blank line, then the body. It has a single positive button using the framework's `Android.Resource.String.Ok` text, so I introduce no new string resource, and the button's handler does nothing beyond letting the dialog close. I put this in a private `ShowNotice(NoticeModel)` so the click handler stays a one-line lookup. The builder takes `Activity` as its context, which is right because a dialog needs an activity context rather than `Application.Context`, the context the toast used.

One wrinkle shows up once bodies become visible. Several rows start their body text with a space. The IRDP award notice and the faculty orientation notice both begin with `" Dr."` and `" A Faculty"`, and every body also ends with a trailing space. In a toast that never mattered because bodies were never shown. In the dialog the leading space would indent the first line after the blank line. So when copying rows into `NoticeModel`, I trim `NoticeBody`. The copy code already goes through `Convert.ToString(...ToString())`, so appending `.Trim()` keeps the existing DBNull behaviour: a DBNull still becomes an empty string, and trimming an empty string is harmless. I add a short comment saying why the body alone is trimmed. Titles keep their text exactly. One title does carry a trailing space, but it is invisible both in a list row and in a dialog title.

Here is an example of the current behaviour with the last row. The list shows "Faculty Orientation Programme" alone on one line. Tapping it shows a short toast reading "Faculty Orientation Programme", and the text "15 July 2017" and the two-paragraph body are never displayed.

With the change, the same row shows "Faculty Orientation Programme" with "15 July 2017" on the line beneath. Tapping it opens a dialog titled "Faculty Orientation Programme" whose message starts "15 July 2017", then a blank line, then "A Faculty Orientation Programme was organized on July 14th and 15th, 2017, …" with no leading space. The body's own "\n\n" paragraph break carries through into the dialog. For the first row, the list shows its election title over "26 July 2017", and the dialog body starts at the first character of the stored text, since that body had no leading space to trim.

Some things need updating alongside. The class summary says only titles are shown and a tap toasts the title, which becomes false, so I reword it to describe the title-plus-date rows and the dialog. The comment above the adapter assignment claims dates and bodies stay in `ListTarget`, so it becomes a description of what each row shows. The comment in `OnCreateView` about `LoadTarget` having no await, and the adapter being set before any click can arrive, stays accurate. `LoadTarget` still assigns the adapter synchronously, just a different adapter type. `System.Linq` is no longer needed for the projection, but I leave the import in place rather than tidy unrelated lines.

Nothing outside this fragment appears to depend on its internals. `ListTarget`, `_listViewTarget` and the handler are private, and the public surface is only the empty constructor and the framework overrides, which keep their signatures. `NoticeModel` is used as it already is, through `Title`, `Date` and `NoticeBody`. I don't touch it.

A test, probably a UI or instrumentation test since the logic lives in a fragment, should pin down four things. There should be five rows, in insertion order. Each row's `text1` should equal the title and its `text2` the date. Tapping position four should open a dialog whose title is "Faculty Orientation Programme" and whose message begins with "15 July 2017" followed by a blank line. And the body portion of that message should not start with whitespace. A row recycled through `convertView` while scrolling should show its own title and date, not the previous row's.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Lists a fixed set of notices built in code; only titles are shown, and a tap toasts the
-    /// title.
+    /// Lists a fixed set of notices built in code; each row shows the title with its date beneath,
+    /// and a tap opens the full notice in a dialog.
     /// </summary>
     public class NoticeFragment : Fragment
     {
@@ -54,7 +54,22 @@
         /// </summary>
         void _listViewTarget_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Toast.MakeText(Android.App.Application.Context, ListTarget[e.Position].Title, ToastLength.Short).Show();
+            ShowNotice(ListTarget[e.Position]);
+        }
+
+        /// <summary>
+        /// Shows one notice in full: the title as the dialog title, then the date, a blank line and
+        /// the body as the message, which scrolls when it is long.
+        /// </summary>
+        void ShowNotice(NoticeModel notice)
+        {
+            string message = notice.Date + "\n\n" + notice.NoticeBody;
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(notice.Title)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+                .Show();
         }
 
         /// <summary>
@@ -96,12 +111,56 @@
                 // DBNull value would become an empty string.
                 entityTarget.Title = Convert.ToString(DR["Title"].ToString());
                 entityTarget.Date = Convert.ToString(DR["Date"].ToString());
-                entityTarget.NoticeBody = Convert.ToString(DR["NoticeBody"].ToString());
+                // The body is trimmed because several rows start or end with a space, which would
+                // otherwise show up in the dialog text.
+                entityTarget.NoticeBody = Convert.ToString(DR["NoticeBody"].ToString()).Trim();
 
                 ListTarget.Add(entityTarget);
             }
-            // Only titles are displayed; dates and bodies stay in ListTarget.
-            _listViewTarget.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, ListTarget.Select(x => x.Title).ToArray());
+            // Each row shows the title with the date beneath it; the body is shown on tap.
+            _listViewTarget.Adapter = new NoticeAdapter(Activity, ListTarget);
+        }
+
+        /// <summary>
+        /// Binds NoticeModel items to the framework's two-line row: text1 holds the title and text2
+        /// the date. Positions map one to one onto the list it was given.
+        /// </summary>
+        class NoticeAdapter : BaseAdapter<NoticeModel>
+        {
+            readonly Activity _context;
+            readonly List<NoticeModel> _items;
+
+            public NoticeAdapter(Activity context, List<NoticeModel> items)
+            {
+                _context = context;
+                _items = items;
+            }
+
+            public override NoticeModel this[int position]
+            {
+                get { return _items[position]; }
+            }
+
+            public override int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = convertView ?? LayoutInflater.From(_context).Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+                var item = _items[position];
+
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Title;
+                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = item.Date;
+
+                return view;
+            }
         }
 
 
